Every player shot cancels enemy bullets on the same terms: it can wipe out any number of them for as long as it lives, and each one pays the owner the same fixed amount of gatling gauge. A weapon therefore cannot have a shot that wears out after absorbing a few bullets, or one that charges the gauge faster or slower. Let each shot have its own total cancel limit and its own gauge gain per bullet, and let other code see how much is left. Shots that set neither must behave exactly as they do today.

Bullet cancelling in this class has exactly one tunable today, the rect. SetTamakeshiRect stores it, and ShotAtkShot walks the objects that CrawObject hands to its callback. For every bullet whose ChkDead call accepts the rect, the callback pays the owner 1.0f/(28/0.5f) of gauge, a number written straight into the call. Nothing records that a cancel took place, so nothing can stop the shot from cancelling the next bullet, and the one after that, on every later step.

That leaves a weapon designer with only the size of the rect as a balance tool. A shield-like shot that soaks up a handful of bullets and then gives out cannot be expressed, nor can a weak shot that clears bullets without filling the gauge so quickly. The AddGage argument allows the full gain or none, with nothing in between.

I want the shot itself to carry three small pieces of state: the most bullets it may cancel, how many it has cancelled so far, and the gain per bullet. The obvious alternative is another optional argument on ShotAtkShot. I reject it because several weapons call that test directly with m_TamakeshiRect, besides the automatic run in _PostStep. With an argument, each call would have to repeat the same number, and one forgotten call would quietly ignore the limit. With the state on the shot, every route into the test obeys it.

Extending SetTamakeshiRect is tempting too, since it is already the setup method for this feature. However, ObjAnm.cs calls it with a position and size, probably as an animation plays, so it may well run several times during the life of one shot. If it also started the limit afresh, the shot would be refilled by its own animation. The limit therefore gets a separate setter, SetTamakeshiLimit, which is the only thing that restarts the count, and the rect can change freely without touching it.

The limit covers the whole life of the shot, not a single test. A per-test cap would hardly be felt, because the test repeats each step while the Tamakeshi attribute is set: a cap of three would simply clear three bullets now and three more on the following step. A running count is what makes a shot wear out. Zero or less means no limit, which suits the default and spares a separate on/off switch, though it does mean that a caller who computes a zero gets an unlimited shot. The comment on the setter has to say so plainly.

Two checks are needed inside ShotAtkShot. One sits at the top, so that a worn-out shot returns false without searching at all. The other sits at the start of the callback, because several bullets can overlap the rect in the same pass and the limit can run out halfway through. Without that second check a shot with one cancel left could still clear a dense cluster. It has to come ahead of ChkDead, since that call presumably is what removes the bullet, and counting afterwards would be too late.

Take a shot whose rect covers five bullets that ChkDead accepts. Under the present lines all five go and the owner gains 5/56, about 0.089. With a limit of 3 and the default gain, the first three go, the owner gains 3/56, about 0.054, and the other two are passed over. The method still returns true for that pass, because _Res is set while handling the bullets before the limit is met. The next call returns false straight away. If no limit is set, the count climbs to five but is never compared with anything, and the result is the same 5/56 as now.

For the gain, setting 0.05f on that same limited shot gives 0.15 for the three bullets. Setting 0 should mean that cancelling pays nothing, and in that case I skip AddGatlingGauge entirely instead of passing it a zero, which matches what AddGage=false already does. Negative values are clamped to zero, because draining the owner's gauge is a different idea that nobody is asking for here. The default keeps the very same expression, 1.0f/(28/0.5f), so the float handed over for an untouched shot is identical.

The count goes up for each bullet that ChkDead accepts, whether or not gauge is paid. A shot without an owner, or one tested with AddGage=false, still uses itself up. Tying the count to the payment would let such shots ignore their limit, which would be surprising. The existing return value has a quirk: _Res becomes true for any bullet that reaches that line, even one that ChkDead turns down. I leave that alone, since weapons may depend on it, and so the return value cannot stand in for the count.

Other code needs a way to react when a shot is spent, for instance to make it vanish. A virtual callback fired at that moment would run in the middle of the CrawObject walk, where destroying the shot could be unsafe. Two read-only queries are calmer: isTamakeshiEnd says whether the limit is used up, and GetTamakeshiRest gives the number left, or int.MaxValue when there is no limit. A weapon can ask at a point in its own step that suits it.

I make the three new fields protected instead of following the public HideInInspector pattern of m_Player and m_TamakeshiRect. Unity serializes public fields even when they are hidden, so their values could end up saved in prefabs, and a later change of default would not reach those. Protected fields without a serialize attribute start from their initializers on each new instance, which is also right for a count. If shots are reused from a pool, the spawning code has to call SetTamakeshiLimit again; that still has to be checked.

A test should pin down the untouched shot first: five bullets accepted, five payments of 1/56, and isTamakeshiEnd false throughout. Next comes a limit of 3 against five bullets in one pass, with two left alive, a remaining count of 0 and a following call that returns false. Beyond those, I would cover a limit reached across two steps, a rect change in between that does not refill the shot, a second SetTamakeshiLimit call that does, and a zero gain that never reaches AddGatlingGauge.

@@ -4,6 +4,8 @@
  * the Dead flag. It mirrors the rect's offset when the shot is flipped, moves the rect to the
  * shot's position, and passes it to wgObjSys.CrawObject with a callback that checks each object.
  * _PostStep runs the bullet-cancel test each step while the Tamakeshi attribute is set.
+ * A shot can be given a total number of bullets it may cancel and its own gauge gain per bullet.
+ * Once that number is used up, the bullet-cancel test returns false and cancels nothing more.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	[HideInInspector]	public	wgObjPlayer		m_Player;
 	[HideInInspector]	public	Rect			m_TamakeshiRect = new Rect(0,0,32,32);
 	
+	// Total number of enemy bullets this shot may cancel. 0 means no limit.
+	protected	int		m_TamakeshiMax = 0;
+	// Enemy bullets cancelled since the limit was last set.
+	protected	int		m_TamakeshiCnt = 0;
+	// Gauge the owner gains per cancelled bullet. The default is 1/(28/0.5) = 1/56, so 56 cancels
+	// add 1.0.
+	protected	float	m_TamakeshiGauge = 1.0f/(28/0.5f);
+	
 	public override	void	_PostStep()
 	{
 		base._PostStep();
@@ -31,11 +41,56 @@
 	}
 	
 	/*-------------------------------------------------------*\
+		たまけし上限数設定
+	\*-------------------------------------------------------*/
+	// _Max is the total for the shot's life, not per step. 0 or less means no limit.
+	// Setting it restarts the count. SetTamakeshiRect leaves the count alone.
+	public	void	SetTamakeshiLimit(int _Max)
+	{
+		m_TamakeshiMax = (_Max > 0) ? _Max : 0;
+		m_TamakeshiCnt = 0;
+	}
+	
+	/*-------------------------------------------------------*\
+		たまけしゲージ増加量設定
+	\*-------------------------------------------------------*/
+	// 0 or less means cancelled bullets add no gauge.
+	public	void	SetTamakeshiGauge(float _Gauge)
+	{
+		m_TamakeshiGauge = (_Gauge > 0.0f) ? _Gauge : 0.0f;
+	}
+	
+	/*-------------------------------------------------------*\
+		たまけし残り数取得
+	\*-------------------------------------------------------*/
+	// Returns int.MaxValue when there is no limit.
+	public	int		GetTamakeshiRest()
+	{
+		if(m_TamakeshiMax <= 0)
+		{
+			return int.MaxValue;
+		}
+		return m_TamakeshiMax - m_TamakeshiCnt;
+	}
+	
+	// True once a limited shot has cancelled all the bullets it may.
+	public	bool	isTamakeshiEnd
+	{
+		get { return GetTamakeshiRest() <= 0; }
+	}
+	
+	/*-------------------------------------------------------*\
 		衝突ショットキル判定
 	\*-------------------------------------------------------*/
 	protected	bool	ShotAtkShot(Rect rect, bool AddGage=true)
 	{
 		bool	_Res = false;
+		
+		// A used-up shot has nothing left to cancel, so the search is skipped.
+		if(isTamakeshiEnd)
+		{
+			return false;
+		}
 		
 		// m_Player uses Unity's implicit bool, so with no owner the dead check is skipped and the
 		// test still runs.
@@ -54,6 +109,9 @@
 		
 		wgObjSys.CrawObject(16, (wgObjBase wgObj, object Data) =>
 		{
+			// The limit can run out partway through one search. The remaining bullets are left alone.
+			if(isTamakeshiEnd)			return false;
+			
 			// Only wgObjEnShotNormal objects are considered. Uninitialised ones and ones carrying
 			// the Shot attribute are skipped.
 			wgObjEnShotNormal	ShotEn = wgObj as wgObjEnShotNormal;
@@ -64,11 +122,13 @@
 
 			if(ShotEn.ChkDead(rect))
 			{
-				if(AddGage && m_Player)
+				// Counted even when no gauge is added, so the limit holds without an owner too.
+				m_TamakeshiCnt++;
+				
+				if(AddGage && m_Player && m_TamakeshiGauge > 0.0f)
 				{
-					// Each cancelled bullet adds 1/(28/0.5) = 1/56 to the gauge, so 56 cancels add
-					// 1.0.
-					m_Player.AddGatlingGauge(1.0f/(28/0.5f));
+					// 1/56 per bullet unless SetTamakeshiGauge chose another amount.
+					m_Player.AddGatlingGauge(m_TamakeshiGauge);
 				}
 			}
 			_Res = true;
